siftTable strips table, tbody, tr and td markup but leaves header cells behind. A table with a header row still comes back with th and thead tags around its text. Header cells and the thead section should be cleared the same way as the other table tags.

siftTable runs four stages in a fixed order: table, tbody, tr and td. Each stage first deletes its closing tag with a case-insensitive Regex.Replace. It then loops, cutting each opening tag from the "<name" prefix through the next '>' and keeping the content. Nothing matches "<th" or "</th>", so header markup passes through untouched. For "<table><tr><th>Name</th><td>x</td></tr></table>", the table, tr and td stages remove their tags and the result is "<th>Name</th>x". That is half-cleaned output, and pages with header rows are common.

The fix is a fifth stage after td that follows the existing pattern exactly. I deliberately let one stage cover both th and thead, and I do not add a separate thead stage. The prefix "<th" already matches "<thead" openings, so the loop cuts both. Only the closing tags differ, so the Regex.Replace uses "</th(ead)?>" to drop "</th>" and "</thead>" in one pass. A full separate stage would double the size for no gain. No standard tag other than th and thead begins with "th", so the prefix does not eat unrelated markup. The earlier prefixes "<table", "<tbody", "<tr" and "<td" never match "<th", so running this stage last does not change what the other four stages do.

Unclosed handling stays the same as in the other stages. If no '>' follows, end is -1, the loop breaks, and that tag remains. Also as in the other stages, str only picks up the new text inside the loop, that is, when an opening tag is actually cut. The comment above the stages describes four stages, so I have to update it to five and mention the thead behaviour.

For "<table><thead><tr><th>A</th></tr></thead></table>", the present code returns "<thead><th>A</th></thead>". With the new stage, the closers go first, giving "<thead><th>A". The loop then cuts "<thead>" and then "<th>", leaving "A". The first example becomes "Namex". A test should pin down both results, with mixed-case tags such as "<TH>" as well.

@@ -167,9 +167,10 @@
 			int start;   //开始 
 			int end;     //尾部 
 			string str=""; 
-			// Four stages (table, tbody, tr, td) each delete the closing tag case-insensitively,
+			// Five stages (table, tbody, tr, td, th) each delete the closing tag case-insensitively,
 			// then cut opening tags by prefix from "<name" through the next '>', leaving the
-			// content. A found '>' lies past the prefix, so end > 1 holds. end is -1 when none
+			// content. The th stage also deletes "</thead>", and its "<th" prefix cuts "<thead"
+			// openings. A found '>' lies past the prefix, so end > 1 holds. end is -1 when none
 			// follows, which ends the stage with that unclosed tag left in place.
 			string strtable = Regex.Replace(strstring, "</table>", "", RegexOptions.IgnoreCase); 
 			str = strtable; 
@@ -221,6 +222,21 @@
 			while(strtable.ToLower().IndexOf("<td")>-1)   
 			{     //清掉标记<td>   
 				start=strtable.ToLower().IndexOf("<td");   
+				end=strtable.ToLower().IndexOf(">",start);     
+				if(end>1)   
+				{     
+					strtable = strtable.Remove(start, end+1-start);    
+				}    
+				else
+				{
+					break;
+				}
+				str =strtable;   
+			}    
+			strtable = Regex.Replace(strtable, "</th(ead)?>", "", RegexOptions.IgnoreCase);      
+			while(strtable.ToLower().IndexOf("<th")>-1)   
+			{     //清掉标记<th>和<thead>   
+				start=strtable.ToLower().IndexOf("<th");   
 				end=strtable.ToLower().IndexOf(">",start);     
 				if(end>1)   
 				{
